The alarm panel can act on an event the operator did not pick. "Снять" and "Снять все" ask for confirmation, but what gets resolved is decided only after the answer. If the list changes while the question is open, a different event can be cleared, or a new alarm can vanish without anyone having seen it. A double click on empty space below the rows also switches the events window to the importance of whichever event is focused. Confirmation should cover only the events listed when the question appeared, and only a double-clicked event should set the importance.

The panel shows open events, and its two resolving buttons both put a question to the operator first. The trouble is in what happens on either side of that question. The handler for btnResolve reads CurrentLog once to see whether there is anything to ask about, then reads it again after ShowConfirmation returns and passes the second result to Resolve. CurrentLog is no stored choice; it looks up the row at view.FocusedRowHandle every time it is read.

A modal question does not freeze the application. Messages are still processed while it is open, so a grid bound to the cache's events probably keeps following them. Events can arrive, and others can be resolved elsewhere and leave. Either can change which event is at the focused row, so the two reads of CurrentLog can give two different answers.

Take two events, A in row 0 and B in row 1, with A focused. The operator presses the button, and while the question is open A leaves the list and the focus lands on B. On "yes" the present handler reads CurrentLog again, gets B and resolves B, although the operator agreed to remove A. If A is the only event, the second read gives null and Resolve receives null, which probably ends in an exception. With the new code the event is taken once, before the question. Afterwards A is no longer among the rows, so nothing is resolved and B stays.

Keeping the first Log in a local variable fixes the wrong target, but alone it introduces a smaller flaw: an event that has already left the list would be sent to the cache a second time. I don't know that the cache tolerates that, and today's second read at least never yields an event that has left the grid. So I keep that property: after the answer, only events still shown are resolved. The match is by Id rather than by reference, because the list may hold a fresh Log object for the same event.

"Снять все" has the same gap in a worse form. It asks, then calls ResolveAll, which hands the whole job to ResolveEventAll. Whatever is open at that moment goes, including an alarm that came in while the question was on screen. In a monitoring panel that is the costliest mistake available, because nobody may learn that the alarm existed.

For that button I note the events shown before asking and look again after the answer. If nothing new has appeared, ResolveAll is called exactly as now, so the ordinary case still takes one call. If something new has appeared, only the noted events that are still shown are resolved, one at a time. With A and B listed and C arriving during the question, the present code makes the single call and C should go with the rest; the new code resolves A and B and leaves C in the panel.

I considered always resolving one by one, which would make the two paths identical. It would also turn every clear-out into as many cache calls as there are events, and each may well cost a request. Keeping the single call for the unchanged list avoids that price. An event that merely disappears during the question does not count as a change here, since resolving everything that remains is still what the operator agreed to.

An empty panel needs a decision as well. The clear-all question appears today even with nothing listed, and I leave that alone. If the list is still empty after "yes", ResolveAll runs as before. If an event arrived meanwhile, the noted list is empty, so nothing is resolved and the newcomer stays.

I read the shown events from the view, by row handle from 0 up to DataRowCount, instead of going to the cache. The grid is what the operator sees when agreeing, so it is the right definition of what was agreed to. The result is a separate list, which matters because resolving an event probably removes its row, and walking the live rows at the same time would skip some. One limit remains: an event the cache already holds but the grid does not show yet cannot be noticed this way, and ResolveAll would still take it.

The double click is the same kind of mistake without the waiting. The handler passes CurrentLog to ShowEventStateForm, and the view's DoubleClick is not tied to a row. With A focused, a double click in the blank area under the rows passes A, and SetImportanceEvent then switches the window to A's importance. The operator pointed at nothing, yet the shared window changes what it shows.

The view can say what lies under the pointer through CalcHitInfo, so I ask it with the mouse position converted to grid coordinates and take the event from the row it reports. Over blank space this gives null. ShowEventStateForm already handles null by opening or raising the window without touching the importance, so a double click off the rows still brings the window up and only the unwanted switch goes. Suppressing the window there would be a further change that nothing calls for. The remark in that method crediting null to the window button alone has to mention this second source.

CurrentLog itself keeps its meaning. The main form holds the panel as panelAlarm, and test code reads CurrentLog and passes the result to Resolve, so both members must go on working as they do. Looking up a Log by row handle is now needed in three places, so it moves into one small helper carrying the same rule: a negative handle gives null, and so does a row that is not a Log. Neither Resolve nor ResolveAll changes; the waiting and checking belong to the buttons, because only the buttons ask a question.

Both question texts stay word for word, and pressing "Снять" with nothing focused still asks nothing. What a user can notice is limited to the cases above: another event is no longer resolved in place of the chosen one, late arrivals survive a clear-all, and a double click on blank space no longer switches the importance.

Tests should change the list from inside the confirmation, which probably needs a way to stand in for the dialog. The cases worth pinning are the focused event leaving during the question, with its neighbour untouched; a third event arriving during clear-all and remaining open; an unchanged list still going through the single call; and an empty list that gains an event. For the double click, a position below the last row should leave the importance as it was, while a position on an unfocused row should use that row's event.

@@ -2,18 +2,23 @@
  * Shows the cache's open events in a headerless, read-only grid with an icon, the event type and
  * the vehicle number. The grid is bound in OnLoad, only at run time and only once a user is logged
  * in. Снять resolves the focused event and Снять все resolves all of them, each after
- * confirmation, through the cache. The window button and a double click both go through
- * ShowEventStateForm. It keeps one EventStateForm shared by every instance of this panel and, on a
- * double click, switches that form to the clicked event's importance.
+ * confirmation, through the cache. The list can change while the question is open, so a
+ * confirmation covers only the events that were shown when it was asked. The window button and a
+ * double click both go through ShowEventStateForm. It keeps one EventStateForm shared by every
+ * instance of this panel and, on a double click on a row, switches that form to the clicked
+ * event's importance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Renvolix.Monitoring.Core;
 using Renvolix.Monitoring.Core.b2b;
 
@@ -58,7 +63,7 @@
             view.OptionsView.ShowColumnHeaders = false;
             view.CustomUnboundColumnData += View_CustomUnboundColumnData;
             view.CustomColumnDisplayText += View_CustomColumnDisplayText;
-            view.DoubleClick += (s, e) => ShowEventStateForm(CurrentLog);
+            view.DoubleClick += (s, e) => ShowEventStateForm(ClickedLog);
             grid.MainView = view;
             grid.RepositoryItems.Add(colIcon.ColumnEdit);
 
@@ -66,18 +71,8 @@
             foreach (SimpleButton b in new[] { btnResolve, btnResolveAll, btnWindow })
                 b.Size = new Size(b == btnWindow ? 90 : 70, 23);
             buttons.Controls.AddRange(new Control[] { btnResolve, btnResolveAll, btnWindow });
-            btnResolve.Click += (s, e) =>
-            {
-                // CurrentLog is checked before asking, so with nothing focused no question
-                // appears.
-                if (CurrentLog != null && ShowConfirmation("Удалить событие?"))
-                    Resolve(CurrentLog);
-            };
-            btnResolveAll.Click += (s, e) =>
-            {
-                if (ShowConfirmation("Вы действительно хотите очистить окно событий?"))
-                    ResolveAll();
-            };
+            btnResolve.Click += (s, e) => AskResolveCurrent();
+            btnResolveAll.Click += (s, e) => AskResolveAll();
             btnWindow.Click += (s, e) => ShowEventStateForm(null);
             Controls.Add(grid);
             // The grid is added before the button panel, so the top-docked panel takes its strip
@@ -97,9 +92,39 @@
         /// <summary>The focused open event, or null.</summary>
         public Log CurrentLog
         {
-            // Negative handles, such as no focus, give null, as does a focused row that is not a
-            // Log.
-            get { return view.FocusedRowHandle >= 0 ? view.GetRow(view.FocusedRowHandle) as Log : null; }
+            get { return GetLog(view.FocusedRowHandle); }
+        }
+
+        /// <summary>The open event in the row under the mouse pointer, or null off the rows.</summary>
+        private Log ClickedLog
+        {
+            get
+            {
+                GridHitInfo hit = view.CalcHitInfo(grid.PointToClient(MousePosition));
+                return hit.InRow || hit.InRowCell ? GetLog(hit.RowHandle) : null;
+            }
+        }
+
+        private Log GetLog(int rowHandle)
+        {
+            // Negative handles, such as no focus, give null, as does a row that is not a Log.
+            return rowHandle >= 0 ? view.GetRow(rowHandle) as Log : null;
+        }
+
+        /// <summary>
+        /// The events the grid shows now, as a list of its own that later changes of the grid do
+        /// not touch.
+        /// </summary>
+        private List<Log> GetShownLogs()
+        {
+            List<Log> logs = new List<Log>();
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                Log log = GetLog(rowHandle);
+                if (log != null)
+                    logs.Add(log);
+            }
+            return logs;
         }
 
         /// <summary>Resolves the event: it leaves the open events.</summary>
@@ -113,6 +138,40 @@
             Singleton<Cache>.Instance.ResolveEventAll();
         }
 
+        private void AskResolveCurrent()
+        {
+            // Taken once, before asking: the focus may be on another event after the answer.
+            // With nothing focused no question appears.
+            Log log = CurrentLog;
+            if (log != null && ShowConfirmation("Удалить событие?"))
+                ResolveStillShown(new List<Log> { log });
+        }
+
+        private void AskResolveAll()
+        {
+            List<Log> asked = GetShownLogs();
+            if (!ShowConfirmation("Вы действительно хотите очистить окно событий?"))
+                return;
+            // An event that arrived during the question was not confirmed and has to stay open,
+            // so then the confirmed ones are resolved one by one.
+            bool arrived = GetShownLogs().Select(l => l.Id).Except(asked.Select(l => l.Id)).Any();
+            if (arrived)
+                ResolveStillShown(asked);
+            else
+                ResolveAll();
+        }
+
+        /// <summary>
+        /// Resolves those of the confirmed events that are still in the grid; the others were
+        /// resolved elsewhere while the question was open.
+        /// </summary>
+        private void ResolveStillShown(List<Log> asked)
+        {
+            List<Log> open = GetShownLogs().Join(asked, l => l.Id, a => a.Id, (l, a) => l).ToList();
+            foreach (Log log in open)
+                Resolve(log);
+        }
+
         private void ShowEventStateForm(Log log)
         {
             // A closed form is disposed, so it is replaced rather than shown again.
@@ -122,7 +181,8 @@
                 eventStateForm.Show(Cache.AppInstance);
             }
             eventStateForm.Activate();
-            // Null comes from the window button, which only opens or raises the window.
+            // Null comes from the window button and from a double click off the rows; both only
+            // open or raise the window.
             if (log != null)
                 eventStateForm.SetImportanceEvent(log.Importance);
         }
